The stage select list only loads thumbnails for the two stages on each side of the selection, polling every 0.1 seconds. Both numbers are fixed in the code, so a scene cannot widen the window or slow the polling. Stages far from the selection never get a thumbnail until the player scrolls to them. Meanwhile the loading coroutine keeps waking up indefinitely, because it only stops once every stage has loaded.

The window size and the polling interval should be configurable per scene. There should also be an opt-in mode that fills in the remaining thumbnails over time. Current behaviour must stay the default.

The loading coroutine, `LoadImage`, builds a window around `Menu.SelectedIndex`. It takes two stages on each side and clamps the window to `0` and `_LoadList.Length - 1`. It walks that window from high to low and calls `SetThumbnail` on any entry whose `IsLoadThumbnail` is still false. It then checks the whole `_LoadList`, breaks out if every entry has loaded, and otherwise waits `0.1f` seconds before the next pass.

The radius of 2 and the interval of 0.1 are literals inside the loop. A scene whose list shows more than five floors at once, or whose thumbnails are expensive, has no way to tune either value. There is a second consequence of the exit condition. The coroutine only stops when every stage has loaded, but it only ever loads stages near the selection. With ten stages and the selection parked at 0, stages 3 to 9 never load, `finished` stays false, and the coroutine wakes every 0.1 seconds for as long as the menu is open, doing nothing useful.

I want three inspector fields under a new "Thumbnail" header, next to `CanvasRect`:

- `ThumbnailLoadRange`, defaulting to 2.
- `ThumbnailLoadInterval`, defaulting to 0.1f.
- `LoadRemainingThumbnails`, defaulting to false.

The component is created with `AddComponent<MenuStageSelect>()` elsewhere in the program. That path gets the field initialisers, so with these defaults it behaves exactly as it does today. Public fields match how `CanvasRect` is exposed, so the style stays the same.

For the opt-in mode, I considered simply loading every thumbnail on the first pass. That defeats the point of the nearby window: the stages on screen would compete with the whole list for the first frame. I also considered loading one extra stage every tick regardless. That still takes time away from the window whenever the selection moves.

Instead, the nearby pass records whether it called `SetThumbnail` at all. Only when it did nothing, and the option is on, does the coroutine load one more stage. That stage is the unloaded one closest to the selection. The visible stages therefore always win, and the rest fill in outward from where the player is looking, one per tick.

The closest-stage search is a small private helper, `LoadNearestRemaining`. It clamps the selected index into the list with `Mathf.Clamp`, then steps a distance `d` from 0 up to `_LoadList.Length - 1`. At each distance it checks `selected + d` first and then `selected - d`, and it loads and returns on the first unloaded entry. Checking the upper side first matches the descending order of the nearby loop, so ties resolve the same way in both places.

Starting `d` at 0 covers the selected stage itself, in case a zero range was configured. Running `d` to the list length guarantees every index is reachable even when the clamped selection sits at one end. For an empty list the clamp yields an index that is never used, because the loop body does not run. In that case the coroutine exits on the first pass anyway, since `finished` stays true.

For bad inspector values, a negative range would make `min` larger than `max` and silently load nothing. I therefore clamp it with `System.Math.Max(ThumbnailLoadRange, 0)` so it means "only the selected stage". I read it inside the loop so a value tweaked in the editor at runtime takes effect on the next pass. The interval is clamped to zero or more before it goes into `WaitForSeconds`. A zero interval then just means one pass per frame.

Two comments describe the old fixed numbers, and both become stale. The header comment says thumbnails load near the selection every 0.1 seconds; it needs to name the two fields, give their defaults, and describe the remaining-thumbnail mode. The comment above the window calculation says "a window of two". It should refer to the range field and keep its worked example under the default.

Examples with ten stages:

- Today, with the selection at 0, every pass computes `min` 0 and `max` 2. After the first pass loads 0, 1 and 2, later passes load nothing, and stages 3 to 9 stay empty indefinitely.
- With the defaults, the new code does exactly the same.
- With `LoadRemainingThumbnails` on, the second pass finds the window already loaded. `LoadNearestRemaining` reaches `d` = 3 and loads stage 3. Later passes load 4, then 5, and so on. By the eighth pass stage 9 is loaded, `finished` becomes true, and the coroutine ends.
- With `ThumbnailLoadRange` set to 4 and the selection at 9, the window is 5 to 9 instead of 7 to 9.

A test should pin down four things:

- The default fields reproduce the old window: 0 to 2 for selection 0, and 7 to 9 for selection 9 of ten.
- The coroutine never calls `LoadNearestRemaining` while the window still has unloaded stages.
- With the option on, every stage eventually reports `IsLoadThumbnail` and the coroutine terminates.
- A negative range loads only the selected index.

It is probably true that `SetThumbnail` sets `IsLoadThumbnail` synchronously, since the existing loop already relies on that to avoid calling it twice. That still has to be checked for the new helper to advance correctly.

@@ -1,7 +1,10 @@
 /*
  * Builds the scrolling stage list: two dummy entries, then one MenuStageFloor per stage from last
  * to first, then two more dummies. The scroll limits are set from the stage count. A coroutine
- * loads thumbnails near the selected stage every 0.1 seconds until every stage has tried to load.
+ * loads thumbnails within ThumbnailLoadRange of the selected stage every ThumbnailLoadInterval
+ * seconds (2 and 0.1 by default) until every stage has tried to load. With
+ * LoadRemainingThumbnails set, a pass that finds nothing left to load near the selection loads
+ * the nearest remaining stage instead, so the list fills in without scrolling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,14 @@
 {
   [Header("CanvasRect")]
   public RectTransform CanvasRect;
+
+  [Header("Thumbnail")]
+  // Stages on each side of the selected one whose thumbnails are loaded.
+  public int ThumbnailLoadRange = 2;
+  // Seconds between passes of the loading coroutine.
+  public float ThumbnailLoadInterval = 0.1f;
+  // When nothing near the selection needs loading, load the nearest other stage.
+  public bool LoadRemainingThumbnails = false;
 
   private MenuStageFloor[] _LoadList;
 
@@ -76,6 +87,28 @@
 
   //------------------------------------------
 
+  // Loads the one unloaded thumbnail closest to the selected stage, preferring the higher index on
+  // a tie to match the descending order of the nearby pass. Does nothing if all are loaded.
+  private void LoadNearestRemaining()
+  {
+    int selected = Mathf.Clamp(Menu.SelectedIndex, 0, _LoadList.Length - 1);
+    for (int d = 0; d < _LoadList.Length; d++)
+    {
+      int upper = selected + d;
+      if (upper < _LoadList.Length && ! _LoadList[upper].IsLoadThumbnail)
+      {
+        _LoadList[upper].SetThumbnail();
+        return;
+      }
+      int lower = selected - d;
+      if (lower >= 0 && ! _LoadList[lower].IsLoadThumbnail)
+      {
+        _LoadList[lower].SetThumbnail();
+        return;
+      }
+    }
+  }
+
   private void SetDummyButton(GameObject prefab, int num)
   {
     for (int i = 0; i < num; i++)
@@ -92,14 +125,23 @@
   {
     while (true)
     {
-      // Uses a window of two on each side, clamped to the list: SelectedIndex 0 of 10 stages loads
-      // 0 to 2, and SelectedIndex 9 loads 7 to 9.
-      int min = System.Math.Max(Menu.SelectedIndex - 2, 0);
-      int max = System.Math.Min(Menu.SelectedIndex + 2, _LoadList.Length - 1);
+      // Uses a window of ThumbnailLoadRange on each side, clamped to the list: with the default of
+      // two, SelectedIndex 0 of 10 stages loads 0 to 2, and SelectedIndex 9 loads 7 to 9. A
+      // negative range is treated as zero, which loads only the selected stage.
+      int range = System.Math.Max(ThumbnailLoadRange, 0);
+      int min = System.Math.Max(Menu.SelectedIndex - range, 0);
+      int max = System.Math.Min(Menu.SelectedIndex + range, _LoadList.Length - 1);
+      bool loadedNearby = false;
       for (int i = max; i >= min; i--)
       {
         if (_LoadList[i].IsLoadThumbnail) { continue; }
         _LoadList[i].SetThumbnail();
+        loadedNearby = true;
+      }
+
+      if (LoadRemainingThumbnails && ! loadedNearby)
+      {
+        LoadNearestRemaining();
       }
 
       bool finished = true;
@@ -117,7 +159,7 @@
       {
         break;
       }
-      yield return new WaitForSeconds(0.1f);
+      yield return new WaitForSeconds(System.Math.Max(ThumbnailLoadInterval, 0f));
     }
   }
 }
